Waiting for the game in these tests is hard to use and hard to debug. The only polling loop is buried inside entering a run, so any test that needs to wait for some other condition has to copy it. When the wait runs out, the failure only says "the run did not start". It does not say which part of the start condition failed or what was on screen. Tests need a shared way to wait on any condition for a bounded amount of game time, and a failed wait should report the game's state and screen.

Today `EnterRun` loads "SceneAgent" and then polls `Entered()` in a hand-rolled loop. It calls `Do("wait 0.05")` at most 100 times while `Entered()` is false, then asserts `Entered()` with the message "the run did not start". That gives at most 5 s of game time in 0.05 s steps. The loop is private to `EnterRun`. A test that has to wait for a reward screen or a dialogue step can't reach it, so it would copy the loop or guess a fixed `wait`. Tests in the program already do the second: they tap a button and then `wait 2` or `wait 1` before reading the screen. A fixed wait is either too short and flaky, or too long and slow.

The failure message is the other weak spot. `Entered()` combines three facts: whether `PlayerControl.Instance` exists, whether `gameState` has reached `Start`, and whether a `Dialogue_UI` object is active. When the assert fires, none of them is reported. Each fact points to a different cause. A missing player means the scene never loaded. A player with `gameState` still `None` means the start sequence stalled. A `timeScale` of 0 means a previous run left the game paused, which is exactly the leak `ResetRun` warns about. Someone debugging a red test has to add prints and rerun.

I want one public helper that polls any condition in fixed game-time steps up to a limit. It should return what the waits printed, and on failure fail the test with a message that names what was awaited and how long. The message should also include a one-line summary of the run state and the current `Screen()` text. `EnterRun` then becomes one call to `WaitFor("the run did not start", 5, Entered)`. `Entered` is already a parameterless bool method, so it passes as a `Func<bool>` with no wrapper.

I considered putting an optional timeout parameter on `Do` instead, but `Do` runs arbitrary command lines and returns their text. Tests assert on that text, for example that a tap prints "no button". Giving it a second meaning would muddy that. I also considered letting callers pass their own failure text builder, but the state summary is the same for every wait in a run test. A fixed, private summary keeps the call sites short.

The step and the step count need care. I keep the step at 0.05 s as a constant. I build the command as "wait " plus the step formatted with `CultureInfo.InvariantCulture`, so it stays "wait 0.05" under a culture with a decimal comma. The count is `Math.Round(seconds / WaitStep)`, not a ceiling. In doubles, 5 / 0.05 comes out a hair under or at 100, and rounding gives exactly 100. That matches today's bound of 100 waits. A ceiling could add a stray 101st step. The loop checks the condition before each wait, as the present loop does, so a condition that already holds costs no game time at all.

On failure I check `done()` once more after the loop, as the present `Assert.True(Entered(), …)` does. The assert only runs when the wait really failed, so `Screen()` and the state summary are computed only on that path. I call `Assert.True(false, message)` rather than an API that depends on the xUnit version. The summary lists `gameModel`, `gameState`, `Time.timeScale`, whether the player exists, and whether `Dialogue_UI` is absent, inactive or active. The numbers are formatted with the invariant culture so the text is stable.

Take the default test path: `EnterRun(GameModel.Lvl, Pistol, Shotgun)` where the scene loads and `gameState` becomes `Start` after, say, 1.2 s. Under the present lines this takes about 24 waits of 0.05 s, then the assert passes. Under the new lines the same 24 steps run through `WaitFor`, the same assert condition holds, and the helper returns the concatenated output, which `EnterRun` ignores. Now take a case where a previous test left `timeScale` at 0 and the run never starts. Today this gives 100 waits and then "the run did not start". With the new helper it gives the same 100 waits, then a message like "the run did not start (waited 5 s; gameModel Lvl, gameState None, timeScale 0, player absent, Dialogue_UI absent)", followed by the screen.

Nothing else in the file has to change. `Start`, `Do`, `Screen` and `ResetRun` keep their behaviour. `EnterRun` keeps its signature, its 5 s bound and its pass condition. Only its failure text grows, and the new `using` lines for globalization and `StringBuilder` come with the helper. I update the `EnterRun` summary to state the bound, since the number now appears at the call.

A test of the helper itself should pin down three things. A condition that already holds returns empty output without advancing time. A condition that becomes true mid-wait stops polling at that step. A condition that never holds fails with a message containing the awaited text, "waited", and the `gameState` value. A run test can then replace a fixed `wait 2` with a wait on `Dialogue_UI` becoming active, which also checks the behaviour more sharply.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -38,12 +40,33 @@
             return GameHost.TakeOutput();
         }
 
+        /// <summary>Waits in steps of game time until done holds, for at most the given seconds; returns what the
+        /// waits printed. Fails the test with the run state and the screen if done never holds.</summary>
+        public static string WaitFor(string what, double seconds, Func<bool> done)
+        {
+            var printed = new StringBuilder();
+            string wait = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+            int steps = (int)Math.Round(seconds / WaitStep);
+            for (int i = 0; i < steps && !done(); i++)
+            {
+                printed.Append(Do(wait));
+            }
+            if (!done())
+            {
+                Assert.True(false, what + " (waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s; " + State() + ")\n" + Screen());
+            }
+            return printed.ToString();
+        }
+
         public static string Screen()
         {
             return GameHost.Show();
         }
 
         static GameManager Gm { get { return SingletonClass<GameManager>.Instance; } }
+
+        /// <summary>The game time one polling step of WaitFor runs.</summary>
+        const double WaitStep = 0.05;
 
         /// <summary>GameManager and Time live for the whole test process: a run test leaves the menu's defaults
         /// behind (a run left paused stops time; one left in the machine-gun time would start the next with it).</summary>
@@ -58,18 +81,14 @@
         }
 
         /// <summary>Enters a run with these start weapons as Choose_UI does, and runs the load until the run or its
-        /// start dialogue begins.</summary>
+        /// start dialogue begins (at most 5 s).</summary>
         public static void EnterRun(GameModel mode, params DataType[] weaps)
         {
             Gm.gameModel = mode;
             Gm.AddStartWeap(new System.Collections.Generic.List<DataType>(weaps));
             Gm.gameState = GameState.None;
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("SceneAgent");
-            for (int i = 0; i < 100 && !Entered(); i++)
-            {
-                Do("wait 0.05");
-            }
-            Assert.True(Entered(), "the run did not start");
+            WaitFor("the run did not start", 5, Entered);
         }
 
         static bool Entered()
@@ -77,5 +96,16 @@
             var dialogue = GameObject.Find("Dialogue_UI");
             return PlayerControl.Instance != null && (Gm.gameState == GameState.Start || dialogue != null && dialogue.activeInHierarchy);
         }
+
+        /// <summary>The run state a failed wait reports: the mode, the state, the time scale, the player and the
+        /// start dialogue.</summary>
+        static string State()
+        {
+            var dialogue = GameObject.Find("Dialogue_UI");
+            return "gameModel " + Gm.gameModel + ", gameState " + Gm.gameState
+                + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
+                + ", player " + (PlayerControl.Instance != null ? "present" : "absent")
+                + ", Dialogue_UI " + (dialogue == null ? "absent" : dialogue.activeInHierarchy ? "active" : "inactive");
+        }
     }
 }
